The scheduler always starts one STA thread per processor, and callers have no say in it. Work that must run strictly one task at a time, needs only a couple of threads, or belongs in the MTA cannot use it sensibly, and its threads show up unnamed in a debugger. Let callers choose the number of threads, the apartment state and optionally a thread name, rejecting counts below one. Creating it without arguments must still give one unnamed STA thread per processor. It should also report its true concurrency limit, so that parallel loops stop assuming an unlimited one.

The only constructor takes no arguments. It sizes the thread array with Environment.ProcessorCount and sets ApartmentState to STA, so both decisions are fixed inside the class. The ApartmentState property has a private setter and a public getter, which means a caller can read the choice but never make it. The class is described as running tasks on dedicated thread(s), yet a single dedicated thread is only possible on a machine with one processor.

That matters because the right number of threads depends on the work, not on the hardware. Something that must not overlap with itself needs exactly one thread, and something that mostly waits on an external resource may want two. On an 8-core machine the present constructor creates 8 threads for both. The shared queue comment says the order of execution across threads is not fixed, so a caller who needs order cannot get it from this scheduler on ordinary hardware.

I want a second constructor that takes the thread count first, then an apartment state defaulting to STA, then an optional thread name. The count is required there because it is the most likely reason to reach for that constructor; the other two have defaults that match what happens today. The parameterless constructor stays as a real constructor and forwards Environment.ProcessorCount, so code compiled against it keeps binding to the same member and still gets unnamed STA threads.

The alternative the code suggests is to make the ApartmentState setter public and perhaps add a settable count beside it. That does not work well here: the threads are created in the constructor, and the apartment state has to be set before a thread starts, as the comment beside TrySetApartmentState says. A setter used afterwards would change the reported value and nothing else. Constructor arguments are the only point at which these choices can still take effect.

A count below one needs an explicit answer. A negative count would fail on the array allocation with an unhelpful exception, but zero is worse: an empty array is perfectly legal, QueueTask would go on accepting tasks, and no thread would ever take them. Anyone waiting on such a task would hang with no hint of the cause. I therefore throw ArgumentOutOfRangeException for anything under one, before the array is allocated.

Some values make this concrete. Today, new MultiThreadTaskScheduler() on an 8-core machine allocates 8 threads with ApartmentState equal to STA, and that stays so. Asking for 2 threads, MTA and the name "Export" is not expressible today; afterwards it gives two threads named "Export 1" and "Export 2", and the property reads MTA. Asking for 0 threads throws instead of producing a scheduler that never runs anything.

The name is a small addition, but it belongs to the same choice. Once a program can have several of these schedulers with different sizes, a debugger's thread window full of unnamed threads no longer tells them apart. I append a number starting at 1 so that threads of one scheduler are distinguishable too, and I do this even when there is only one, which keeps the rule simple. When no name is given I leave Name untouched rather than inventing a default, so existing threads look as they do now.

The concurrency limit is the less obvious part. TaskScheduler has a virtual MaximumConcurrencyLevel, and the base implementation returns int.MaxValue. Parallel.For and Parallel.ForEach consult it when they are given a scheduler through ParallelOptions, so at present they plan as if this scheduler had no limit. With a caller-chosen count this gets more misleading: a scheduler with 2 threads would still claim int.MaxValue. Returning _threads.Length gives 2 there, and 8 for the default on an 8-core machine.

This override does alter something for users of the parameterless constructor, since the reported figure drops from int.MaxValue to the processor count. I consider that right. The scheduler never runs more tasks at once than it has threads, because inline execution is refused on any other thread. The visible effect is that a parallel loop creates fewer surplus workers that would only sit in the queue. A smaller MaxDegreeOfParallelism set by the caller still wins.

A single thread raises the question of deadlock, when a task running on the scheduler waits for another task queued to it. TryExecuteTaskInline already accepts work when the current thread is in _threads, so a plain Wait on a task that has not started can run it right there. That behaviour becomes essential rather than merely convenient, and I want the comment to say so. A wait with a timeout does not get that help and can still run out, which is inherent in having one thread.

Several comments stop being accurate and need to move along. The property summary says it is initialized to STA, which becomes only the default; I also word it as the requested state, since TrySetApartmentState may not take effect on every platform. The queue comment should add that with a single thread tasks start in the order they were queued, apart from those run inline by a waiting task. The remark about one thread per processor belongs with the parameterless constructor.

A test should pin down that the parameterless constructor reports STA and a MaximumConcurrencyLevel equal to Environment.ProcessorCount. With a count of 1, several queued tasks should all see the same managed thread id and record their indexes in order, and a task that starts a second one on the same scheduler and waits for it should complete. With a count of 2 and a name, the names seen inside tasks should only be the two expected ones. Counts of 0 and -1 should both throw ArgumentOutOfRangeException naming threadCount.

@@ -11,15 +11,21 @@
 	/// <summary>
 	/// runs tasks on a dedicated thread(s) while taking advantage of TPL important features like continuations, et al by extending TaskScheduler
 	/// </summary>
+	/// <remarks>
+	/// The number of threads, their apartment state and their name are chosen on construction
+	/// and stay fixed for the lifetime of the scheduler.
+	/// </remarks>
 	public class MultiThreadTaskScheduler : TaskScheduler, IDisposable
 	{
 		/// <summary>
-		/// apartment state of the dedicated thread(s). initialized to ApartmentState.STA
+		/// apartment state requested for the dedicated thread(s). ApartmentState.STA unless another
+		/// one is passed to the constructor
 		/// </summary>
 		public ApartmentState ApartmentState { get; private set; }
 		/// <summary>
 		/// Shared queue; every dedicated thread takes tasks from it, so the order of execution
-		/// across threads is not fixed.
+		/// across several threads is not fixed. With a single thread, tasks start in the order they
+		/// were queued, except those a waiting task runs inline.
 		/// </summary>
 		private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
 		private readonly Thread[] _threads;
@@ -29,17 +35,44 @@
 		/// instantiate MultiThreadTaskScheduler class with one dedicated STA thread per processor
 		/// </summary>
 		public MultiThreadTaskScheduler()
+			// One thread per processor, e.g. 8 threads on an 8-core machine.
+			: this(Environment.ProcessorCount)
 		{
-			// One thread per processor, e.g. 8 threads on an 8-core machine, all created and
-			// started up front.
-			_threads = new Thread[Environment.ProcessorCount];
-			ApartmentState = ApartmentState.STA;
+		}
+
+		/// <summary>
+		/// instantiate MultiThreadTaskScheduler class with the given number of dedicated threads
+		/// </summary>
+		/// <param name="threadCount">
+		/// number of dedicated threads, at least 1. Use 1 to run tasks strictly one at a time
+		/// </param>
+		/// <param name="apartmentState">
+		/// apartment state requested for every dedicated thread
+		/// </param>
+		/// <param name="threadName">
+		/// name of the threads as shown by debuggers, followed by a number starting at 1; null
+		/// leaves the threads unnamed
+		/// </param>
+		public MultiThreadTaskScheduler(
+			int threadCount,
+			ApartmentState apartmentState = ApartmentState.STA,
+			string threadName = null)
+		{
+			// Without any thread, tasks would be queued but never run.
+			if (threadCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount, "At least one thread is required.");
+
+			// All threads are created and started up front.
+			_threads = new Thread[threadCount];
+			ApartmentState = apartmentState;
 
 			for (int i = 0; i < _threads.Length; i++)
 			{
 				// Background threads so that a scheduler left undisposed does not keep the process
 				// alive.
 				_threads[i] = new Thread(ThreadMethod) { IsBackground = true };
+				if (threadName != null)
+					_threads[i].Name = threadName + " " + (i + 1);
 				// TrySetApartmentState is used because setting the state must happen before Start
 				// and may not take effect on every platform.
 				_threads[i].TrySetApartmentState(ApartmentState);
@@ -61,12 +94,19 @@
 		/// </summary>
 		protected override IEnumerable<Task> GetScheduledTasks() => _tasks.ToArray();
 
+		/// <summary>
+		/// Number of dedicated threads, which is the most tasks that can run at once. Parallel
+		/// loops use it to limit the number of workers they create on this scheduler.
+		/// </summary>
+		public override int MaximumConcurrencyLevel => _threads.Length;
+
 		protected override void QueueTask(Task task) => _tasks.Add(task, _cancellationTokenSource.Token);
 
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
 		{
 			// Inline execution is allowed only on one of this scheduler's own threads, so work
-			// never leaks onto callers' threads.
+			// never leaks onto callers' threads. With a single thread this is also what allows a
+			// task to wait for another queued task of this scheduler without blocking forever.
 			if (!_threads.Contains(Thread.CurrentThread))
 				return false;
 
